Cannonballs can fly straight through a mountainside. The ground is only looked at where the ball ends up after each update, and the distance covered per update keeps growing during the flight. Late in a long shot, a ball can therefore be in front of a ridge in one frame and behind it in the next, without ever hitting it. A cannonball should stop at the first ground it meets on its way, however far it travels in that update. Shots that meet nothing in between should fly and land exactly as they do now.

UpdatePosition adds a displacement built from startVelocity and t to Position3D, then compares Position3D.Y with Map.GetAltitude at that same point. Only the end of the step is tested. Nothing asks what the terrain does between the old position and the new one, although the remark on that comparison says it is there to stop bullets that hit a mountainside. A ridge lying wholly inside one step is never seen.

This gets worse the longer the ball flies, because the horizontal part of the displacement is startVelocity times t, with t being the flight time so far. With a startVelocity.X of 20 and t at 3, a single update moves the ball 60 units along X. On the first frame t is 0 and the ball stays put, so short shots hide the problem and long ones expose it.

I want to keep the displacement formula as it is. Changing how far the ball moves per update would also shorten the steps, but it would alter the range and pace of every shot, and power values are probably tuned to the present flight. The gap is in the collision test, so that is where I close it: the step is walked from start to end, and the ball stops at the first checked point on or below the ground. The points lie on the straight line between the two positions, since that is the movement the update actually performs.

The number of points should follow the horizontal distance, because gravity acts on Y and the ground extends over X and Z. A fixed count would be wasteful early in the flight and too coarse later on. I choose at most one world unit between points, held in a constant so it is easy to tune. One unit is probably close to the terrain's own resolution, but that still has to be checked against the map. A spike thinner than the spacing can still slip between two points, so this is a sampled test and not an exact intersection. A constant also adds no instance state to a serializable class, which matters because EntityCreator builds a CannonBall from a CannonballL taken from saved entity data.

Take a ball at (0, 10, 0) with a displacement of (12, -2, 0), over flat ground at 0 apart from a ridge of height 15 between X 4.5 and 7.5. Today the only comparison is at X 12, where 8 is above 0, so the ball carries on behind the ridge. With the walk, the step has 12 parts; the first four points are above flat ground, and the fifth, near X 5 and height 9.17, is below 15. The ball is placed there and Hit is called.

Hit still does the final correction onto the surface. It probably bisects between the previous position and the current one, and a point just inside the first slope suits that better than one far beyond it; I should confirm that assumption. NormalizedDirection keeps its present value for the end of the full step, even when the ball stops early. The end point is always tested last, with the same less-or-equal comparison as now, so a step without horizontal movement, including the very first frame, behaves as it does today: a ball starting on or under the ground still hits at once.

Tests should pin down the ridge case above, with the ball stopping on the near side. They should also cover a step over flat ground that ends in the air at the full displacement, a landing found only at the end point, and a first update with the ball at ground level that hits without moving.

@@ -12,6 +12,10 @@
     [Serializable]
     public class CannonballL : ProjectileL
     {
+        // Largest horizontal distance, in world units, between two points of a step that are
+        // checked against the ground.
+        const float groundSampleSpacing = 1f;
+
         Vector3 startVelocity;
         float t;
         
@@ -41,17 +45,17 @@
             base.UpdatePosition(time);
             // Each frame adds the ballistic displacement for the elapsed flight time t. Because t
             // is still 0 on the first frame, the ball does not move on that frame.
-            Position3D += new Vector3(
+            bool hitGround = MoveUntilGround(new Vector3(
                     startVelocity.X * t,
                     startVelocity.Y * t - 0.5f * GameConstants.gravity * t * t,
-                    startVelocity.Z * t);
+                    startVelocity.Z * t));
             // This is the direction of travel after gravity has acted for the flight time up to
             // the end of this step. Only the normalised direction is kept.
             NormalizedDirection = startVelocity - new Vector3(0, GameConstants.gravity * (t + time), 0);
 
-            // Falling to or below the ground triggers the bisection in Hit, which pulls the
-            // position back onto the surface.
-            if (Position3D.Y <= Map.GetAltitude(Position3D)) //Makes the bullets stop when they hit a mountainside
+            // Reaching the ground anywhere along the step triggers the bisection in Hit, which
+            // pulls the position back onto the surface.
+            if (hitGround) //Makes the bullets stop when they hit a mountainside
             {
                 Hit();
             }
@@ -59,5 +63,34 @@
             // t advances after the move, so each frame uses the flight time from before this step.
             t += time; //increment
         }
+
+        /// <summary>
+        /// Moves the cannonball along a straight step and stops it at the first checked point
+        /// that is on or below the ground, so it does not jump over a ridge between two frames
+        /// </summary>
+        /// <param name="displacement">How far the ball moves if nothing is in the way</param>
+        /// <returns>True if the ball reached the ground during the step</returns>
+        private bool MoveUntilGround(Vector3 displacement)
+        {
+            Vector3 start = Position3D;
+            // The ground extends over X and Z, so the horizontal distance decides how many
+            // points are needed.
+            float groundDistance = new Vector2(displacement.X, displacement.Z).Length();
+            int samples = (int)Math.Ceiling(groundDistance / groundSampleSpacing);
+
+            for (int i = 1; i < samples; i++)
+            {
+                Vector3 point = start + displacement * ((float)i / samples);
+                if (point.Y <= Map.GetAltitude(point))
+                {
+                    Position3D = point;
+                    return true;
+                }
+            }
+
+            // The end of the step is always checked, even if the ball does not move at all.
+            Position3D = start + displacement;
+            return Position3D.Y <= Map.GetAltitude(Position3D);
+        }
     }
 }
